The printing checks in the test helpers are slow. After each print, Imprime looks for the new PDF only every 100 ms and then always sleeps half a second. It also sorts every PDF ever written to the folder by calling for file dates inside the comparison, and that gets slower as the folder grows. Repondre sees a dialog only on a 100 ms tick. The helpers should take up the new PDF as soon as it is fully written and answer a dialog as soon as it shows. The outcome must stay the same, including when no PDF ever appears.

Imprime works like this today. It counts the files in the PDF folder under HOME and runs the action. It then polls Directory.GetFiles every 100 ms, up to 300 times, until the count changes. After that it sorts every file in the folder by last write time and sleeps a fixed 500 ms. Finally it runs pdftotext on the last file in the sorted list. Every print test pays for this. The Apercus tests print through Cliquer(f, "dnbImprimer"), and the whole test body runs on one STA thread that Executer gives a 60 second budget.

Three costs stack up in that method. The first is the 100 ms poll step: a PDF that lands just after a look waits almost a whole step before it is noticed. The second is the unconditional Thread.Sleep(500). It is there so pdftotext does not read a half-written file, but it costs half a second even when the file was complete long before. The third is the sort. Its comparison lambda calls File.GetLastWriteTime on both sides of every comparison. The folder is never emptied, so it grows with each run, and each print stats every file several times just to find the newest.

Here is an example. The folder holds 200 old PDFs and the printer finishes a new one 150 ms after the click. Today the count changes between looks and is seen at the third look, about 200 ms in. The sort then does on the order of 200 × log2(200), roughly 1500 comparisons, which is about 3000 date lookups. Then comes the 500 ms sleep, so pdftotext starts roughly 700 ms after the click, plus the stats. With the new lines, the new name is seen on the first 20 ms look after it appears, near 160 ms. The completeness check adds one more 20 ms look, only one file date is read, and pdftotext starts near 180 ms.

I want the new file found by its name, not by a change in the count. I keep the set of full paths returned by Directory.GetFiles before the action in a HashSet, and after the action I keep only the paths not in that set. This removes the need to sort the whole folder. In the normal case only the new file or files get their date read. If more than one appears, the newest of them wins, which matches what the old sort picked. This is also slightly more correct. A file deleted from the folder during the action could change the count without any new PDF existing, and it can no longer be taken for a new print.

The fixed half second becomes a real check that the file is complete. A PDF ends with the %%EOF marker, so I read the last 32 bytes through a FileStream opened with FileShare.ReadWrite | FileShare.Delete, so that I never block the writer. I then confirm the size has not moved after one more poll step. Checking the size guards against writers that append an incremental update after a first %%EOF. Any IOException, such as the file being locked or briefly missing, counts as "not yet". A file shorter than five bytes cannot hold the marker and counts as incomplete.

Waiting itself becomes one small loop, Attendre. It evaluates a condition, sleeps Pas ms between looks, and gives up after Delai ms, timed with a Stopwatch. I set Pas to 20 and Delai to 30000. The old loop gave up after 300 looks of 100 ms, which is about 30 seconds, so the limit stays the same while reaction time drops by a factor of five. The constants sit next to Tout at the top of the class, and their comment says what they mean.

I considered a FileSystemWatcher instead of polling. The printer writes the file from another process, and watchers on this platform can miss events or report a creation before the content exists. I would still need the completeness check and a polling fallback, so a watcher adds nothing but a second path. A 20 ms directory listing of one folder costs little compared with the sleeps it replaces.

The failure case must stay as it is. If no new name appears within the limit, the old code still sorted whatever was in the folder and took the newest. If the folder was empty, it threw IndexOutOfRangeException on pdfs[pdfs.Length - 1]. Dernier keeps exactly that: it reads each file's date once into an array, sorts with Array.Sort(dates, pdfs), and indexes the last element, so an empty folder still throws the same exception. It only runs when nothing new turned up. If a new file appears but never passes the completeness check within the limit, I still hand it to pdftotext, just as the old code did after its half second. The test then fails on the text, not in the helper.

Repondre has the same shape of problem on the dialog side. A WinForms Timer with a 100 ms interval walks Application.OpenForms looking for a visible form whose type name matches. RepondreMessage, Enregistrer and the calls that answer other dialogs by type name all go through it. A message box shown right after a click therefore sits on screen for up to 100 ms before it is answered, and a test that clicks through several dialogs pays that each time.

The fix is to also look on Application.Idle. A modal dialog's message loop raises Idle once its queue empties, which happens right after the dialog is shown and painted. The match is then made at the first quiet moment instead of the next tick. I keep the timer as a fallback at 100 ms, because Idle fires only when the queue drains after some message. If no message arrives after the form turns visible, the tick still catches it. Both sources share one EventHandler, which fits both Timer.Tick and Application.Idle.

There are edge cases in Repondre. The handler must unsubscribe from Idle before it answers, or it would stay attached to the thread for the rest of the test. A flag keeps the answer from running twice. That can happen if the reponse callback itself pumps messages, because Idle could then fire again inside it while the form is still visible. The foreach over OpenForms returns right after the answer, so closing the dialog cannot change the collection during the loop. The Visible check stays, so a dialog that is created but not yet shown is left alone until a later Idle or tick.

Nothing that callers pass or receive changes. Imprime still takes an Action and returns pdftotext's output. Repondre, RepondreMessage and Enregistrer keep their signatures and still hand the matching form to the callback. The only visible difference is timing. The doc comments on both methods get a clause saying that they act as soon as the file is complete or the loop is idle. The only new import is System.Collections.Generic for the HashSet. Stopwatch and Encoding are written fully qualified, the way the file already writes System.Diagnostics.Process.

A test should pin down a few things. Printing the same report twice must return the second PDF's text, not the first, now that detection is by name. A message box answered through RepondreMessage must still report its text and close. When the folder already holds many PDFs, Imprime must still pick the new one. The existing Apercus cases, such as the printed "Dupont" report and the message and save dialogs, already exercise these paths and should pass unchanged, only faster.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -16,6 +17,9 @@
 	static class Aide
 	{
 		const BindingFlags Tout = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+		/// <summary>How often, in ms, the helpers look again for what the program is about to write, and how long they wait for it.</summary>
+		const int Pas = 20, Delai = 30000;
 
 		public static T Champ<T>(object o, string nom) {
 			return (T)(o as Type ?? o.GetType()).GetField(nom, Tout).GetValue(o is Type ? null : o);
@@ -46,6 +50,16 @@
 			if (erreur != null) ExceptionDispatchInfo.Capture(erreur).Throw();
 		}
 
+		/// <summary>Looks again every Pas ms until the condition holds or Delai ms pass; tells whether it held.</summary>
+		static bool Attendre(Func<bool> condition) {
+			var montre = System.Diagnostics.Stopwatch.StartNew();
+			while (!condition()) {
+				if (montre.ElapsedMilliseconds >= Delai) return false;
+				Thread.Sleep(Pas);
+			}
+			return true;
+		}
+
 		/// <summary>A fresh copy of the sample reports folder, and no stored user context.</summary>
 		public static string Echantillon() {
 			Registry.CurrentUser.DeleteSubKeyTree("Software\\CALRITRA", false);
@@ -92,13 +106,24 @@
 			Application.DoEvents();
 		}
 
-		/// <summary>Answers the next dialog of type T (by type name for the framework's own) once it shows.</summary>
+		/// <summary>Answers the next dialog of type T (by type name for the framework's own) once it shows, at the first idle moment of its message loop.</summary>
 		public static void Repondre(string type, Action<Form> reponse) {
 			var t = new System.Windows.Forms.Timer { Interval = 100 };
-			t.Tick += (s, e) => {
+			bool fait = false;
+			EventHandler chercher = null;
+			chercher = (s, e) => {
+				if (fait) return;
 				foreach (Form d in Application.OpenForms)
-					if (d.Visible && d.GetType().Name == type) { t.Stop(); t.Dispose(); reponse(d); return; }
+					if (d.Visible && d.GetType().Name == type) {
+						fait = true;
+						Application.Idle -= chercher;
+						t.Stop(); t.Dispose();
+						reponse(d);
+						return;
+					}
 			};
+			Application.Idle += chercher;
+			t.Tick += chercher;
 			t.Start();
 		}
 
@@ -159,18 +184,55 @@
 
 		public static string Statut(Form f) { return Visualiseur(f).Controls[2].Text; }
 
-		/// <summary>Runs the action and gives the text of the PDF that the printer stand-in writes for it.</summary>
+		/// <summary>Runs the action and gives the text of the PDF that the printer stand-in writes for it, as soon as that file is complete.</summary>
 		public static string Imprime(Action action) {
 			string dossier = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
 			Directory.CreateDirectory(dossier);
-			int avant = Directory.GetFiles(dossier).Length;
+			var avant = new HashSet<string>(Directory.GetFiles(dossier));
 			action();
-			for (int i = 0; i < 300 && Directory.GetFiles(dossier).Length == avant; i++) Thread.Sleep(100);
+			string pdf = null;
+			Attendre(() => (pdf = Nouveau(dossier, avant)) != null);
+			if (pdf == null) pdf = Dernier(dossier);
+			else Attendre(() => Complet(pdf));
+			var texte = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+			return texte.StandardOutput.ReadToEnd();
+		}
+
+		/// <summary>The newest of the files that were not in the folder before, or null while there is none.</summary>
+		static string Nouveau(string dossier, HashSet<string> avant) {
+			string nouveau = null;
+			DateTime date = DateTime.MinValue;
+			foreach (string f in Directory.GetFiles(dossier))
+				if (!avant.Contains(f)) {
+					DateTime d = File.GetLastWriteTime(f);
+					if (nouveau == null || d > date) { nouveau = f; date = d; }
+				}
+			return nouveau;
+		}
+
+		/// <summary>The last written file of the folder, each date read once.</summary>
+		static string Dernier(string dossier) {
 			string[] pdfs = Directory.GetFiles(dossier);
-			Array.Sort(pdfs, (a, b) => File.GetLastWriteTime(a).CompareTo(File.GetLastWriteTime(b)));
-			Thread.Sleep(500);
-			var texte = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + pdfs[pdfs.Length - 1] + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-			return texte.StandardOutput.ReadToEnd();
+			DateTime[] dates = new DateTime[pdfs.Length];
+			for (int i = 0; i < pdfs.Length; i++) dates[i] = File.GetLastWriteTime(pdfs[i]);
+			Array.Sort(dates, pdfs);
+			return pdfs[pdfs.Length - 1];
+		}
+
+		/// <summary>Whether the PDF is written to its end: it closes with %%EOF and its size holds for one more look.</summary>
+		static bool Complet(string pdf) {
+			try {
+				long taille = new FileInfo(pdf).Length;
+				if (taille < 5) return false;
+				using (var fs = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+					byte[] fin = new byte[Math.Min(32L, fs.Length)];
+					fs.Seek(-fin.Length, SeekOrigin.End);
+					int lus = fs.Read(fin, 0, fin.Length);
+					if (!System.Text.Encoding.ASCII.GetString(fin, 0, lus).Contains("%%EOF")) return false;
+				}
+				Thread.Sleep(Pas);
+				return new FileInfo(pdf).Length == taille;
+			} catch (IOException) { return false; }
 		}
 	}
 }
